The wait that NextStep returns on a map icon only ends properly when calls arrive one at a time and at the right moment. A start marker asked before its first Update, a monster asked twice in one frame, or a monster asked a third time leaves the caller waiting forever. A call made during an animation ends both waits early. Each call should wait for its own step. Steps asked for early should play in order, and a step with nothing to play should finish on the icon's next update. Normal one-at-a-time play should look and time as it does now.

The field step_state does three jobs at once. It records that a step was asked for, it selects the animation Update should start, and it says when a wait may end, because next_wait breaks once the value is a multiple of 3. NextStep, Update and the animation coroutines all increment it. The scheme holds only while those increments arrive in exactly the expected order, and nothing in the code enforces that order.

The start marker shows the weakness most clearly. Its branch raises the counter whenever it is not 1, so the first Update takes it from 0 to 1 and it rests there. A NextStep then makes it 2, the next Update makes it 3, and the wait ends. If NextStep comes before that first Update, it moves 0 to 1 itself. Update then sees 1 and leaves it alone, and 1 % 3 is never 0. The wait never finishes.

The monster has two more dead ends. Its branch reacts to 0, 1 and 4 only. Two NextStep calls in the same frame take the counter from 0 to 2, which matches none of those, so no animation starts and both waits hang. After a full run the counter stands at 6, and a third call makes it 7. That is neither a value Update handles nor a multiple of 3, so that wait hangs too.

Calls that overlap an animation fail in the other direction. While monster_step plays the counter is 2, and another NextStep makes it 3. Both waits see a multiple of 3 and end at once, with the animation still running. When monster_step finishes it raises the counter to 4, and monster_die starts although nobody is waiting for it any more. The goal and item icons lose their waits the same way if they are asked again while their one animation plays.

MapTiles does yield return icon.NextStep(), so a wait that never ends stalls that coroutine for good. That line by itself waits for one step before going on, so the overlapping cases are probably rare there. Whether an icon can be asked before its first Update depends on when MapTiles creates it, and that still has to be checked. Either way, the icon should not depend on its caller's timing to finish a wait.

I could patch the arithmetic: let the start marker leave 1, give the monster a climbing branch like the one the goal and items have from 4 upwards, and so on. That would cure the three hangs I can name. It would do nothing for the early endings, because a single shared number cannot tell the first caller's step from the second caller's. Every new icon kind would also have to be fitted to the rule of three again.

So I separate the jobs. steps_asked counts NextStep calls, steps_done counts steps that are over, and step_playing is true while an animation is running. Update starts the next step only when nothing is playing and steps_done is behind steps_asked. That gives a queue without a list: the steps of one icon are numbered from 1, and the number alone decides what to play.

That decision belongs in one place. step_anim maps the icon number and the step to a coroutine name: monster_step then monster_die for 90, goal_step for the first step of 92, item_get for the first step of everything else, and nothing for 91 or for any later step. Coroutines are already started by name in this class, so returning a string fits what is there. When there is nothing to play, begin_step ends the step immediately, which is what removes the hangs for the start marker and for the monster's third call.

The wait has to belong to one call. next_wait copies steps_asked into a local before its first yield, and StartCoroutine runs the method up to that yield immediately, so the copy holds the number NextStep has just assigned. Later calls raise steps_asked without touching a wait already under way. I keep next_wait public and without parameters, since other code may start it directly. On an icon with nothing outstanding it still ends after one frame.

Take the monster asked twice in one frame. Today the counter goes 0, 1, 2 and stays at 2, with no animation and two waits that never end. With separate counts, steps_asked is 2 and steps_done is 0, so Update starts monster_step. When that ends, steps_done is 1 and the first wait finishes. The following Update starts monster_die, whose end after 0.1 seconds brings steps_done to 2 and releases the second wait.

Now the start marker asked before its first Update. Today the counter is 1 and remains 1. In the new form steps_asked is 1, the next Update finds no animation for step 1, and steps_done becomes 1, so the wait ends at its next check. A marker asked later behaves the same, and for its first step that matches today's path from 2 to 3 in a single Update.

For a caller that waits for each step, the animations and their timing stay put. The monster sways only until the first call, because the idle test becomes steps_asked == 0, which flips at the same moment step_state left 0. An item still releases its caller after 0.2 seconds while the icon goes on animating, since the step ends at the point where the counter was raised. One small difference is that a surplus step on a goal now ends after one Update. Today it needs two, as the counter climbs from 4 to 6.

The loop in Update deserves a check. Each pass either raises steps_done or sets step_playing, so it cannot run forever, and several empty steps settle in a single frame. Every animation coroutine must call end_step exactly once, or later steps stay blocked; all four do so where they raised the counter before. The header comment and the remark in item_get describe the old counter, so both need new wording.

A play mode test should pin down the cases that differ. A start marker asked in the frame it is created must release its wait. A monster asked twice in one frame must play both animations in order, with the second wait ending after the first. A third call on a monster must return. A goal asked again during goal_step must hold both waits until that animation ends. A plain run with one call at a time for each kind should guard the existing timing.

@@ -1,9 +1,10 @@
 /*
  * Animates the icon on a map tile: a start marker (91), a goal (92), a monster (90) or an item
- * icon. Progress is a counter, step_state, that three things move: NextStep from outside, Update
- * when it starts an animation, and each animation coroutine when its visible part ends. next_wait,
- * which NextStep returns, finishes once the counter reaches a multiple of 3. For an item, NextStep
- * moves 0 to 1, Update starts item_get and sets 2, and item_get sets 3 after 0.2 s.
+ * icon. NextStep asks for one step and counts it in steps_asked. Update plays the steps one at a
+ * time and in order, and steps_done counts those that are over. step_anim says which animation
+ * belongs to a step; a step without one is over as soon as Update reaches it. next_wait, which
+ * NextStep returns, finishes once the step it was started for is over. For an item, the first step
+ * plays item_get, which ends the step after 0.2 s.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +14,11 @@
     public const int TILE_FIRST_NO = 75;
 
     float timer;
-    int step_state;
+    // Steps asked for through NextStep, and how many of them are over.
+    int steps_asked;
+    int steps_done;
+    // True from the start of a step's animation until that animation calls end_step.
+    bool step_playing;
 
     Vector3 init_pos = Vector3.zero;
     Vector3 init_euler = Vector3.zero;
@@ -48,7 +53,7 @@
         timer += Time.deltaTime;
         if (no == 90)
         {
-            if (step_state == 0)
+            if (steps_asked == 0)
             {
                 // Idle bobbing: yaw swings up to 180 degrees either way around its start, x sways
                 // by 0.025 and y by 0.01.
@@ -57,48 +62,50 @@
                     Vector3.right * Mathf.Sin(timer) * 0.1f / 4 +
                     Vector3.up * Mathf.Cos(timer * 4) * 0.1f / 10;
             }
-            else if (step_state == 1)
-            {
-                // A monster takes two NextStep calls. The first (to 1) plays monster_step and ends
-                // at 3. The second (to 4) plays monster_die and ends at 6.
-                StartCoroutine("monster_step");
-                step_state++;
-            }
-            else if (step_state == 4)
-            {
-                StartCoroutine("monster_die");
-                step_state++;
-            }
-        }
-        else if (no == 92)
-        {
-            if (step_state == 1)
-            {
-                StartCoroutine("goal_step");
-                step_state++;
-            }
-            if (4 <= step_state)
-                step_state++;
-        }
-        else if (no == 91)
-        {
-            // The start icon has no animation. Its counter climbs by itself each frame, so a
-            // pending NextStep wait ends without anything playing.
-            if (step_state != 1)
-                step_state++;
-            if (4 <= step_state)
-                step_state++;
-        }
-        else
-        {
-            if (step_state == 1)
-            {
-                StartCoroutine("item_get");
-                step_state++;
-            }
-            if (4 <= step_state)
-                step_state++;
-        }
+        }
+        // Each pass either ends a step or starts an animation, which stops the loop.
+        while (!step_playing && steps_done < steps_asked)
+            begin_step(steps_done + 1);
+    }
+
+    /// <summary>
+    /// The coroutine that plays the given step, counted from 1, or null if the step has none.
+    /// </summary>
+    string step_anim(int step)
+    {
+        switch (no)
+        {
+            case 90:
+                // A monster takes two steps: it moves aside, then it dies.
+                if (step == 1)
+                    return "monster_step";
+                return step == 2 ? "monster_die" : null;
+            case 91:
+                // The start icon has no animation.
+                return null;
+            case 92:
+                return step == 1 ? "goal_step" : null;
+        }
+        return step == 1 ? "item_get" : null;
+    }
+
+    void begin_step(int step)
+    {
+        string anim = step_anim(step);
+        if (anim == null)
+        {
+            // Nothing to play, so the wait for this step must not stay pending.
+            end_step();
+            return;
+        }
+        step_playing = true;
+        StartCoroutine(anim);
+    }
+
+    void end_step()
+    {
+        step_playing = false;
+        steps_done++;
     }
 
     IEnumerator goal_step()
@@ -109,7 +116,7 @@
         MapTiles.Instance.GoalEffect(transform.position);
         yield return new WaitForSeconds(1f);
 
-        step_state++;
+        end_step();
     }
 
     IEnumerator item_get()
@@ -126,9 +133,9 @@
             "delay", 0.4f,
             "time", 0.4f, "easetype", iTween.EaseType.linear));
         yield return new WaitForSeconds(0.2f);
-        // Raising the counter here, before the fade ends, lets the caller's NextStep wait finish
+        // Ending the step here, before the fade ends, lets the caller's NextStep wait finish
         // after 0.2 s while the icon keeps animating.
-        step_state++;
+        end_step();
         yield return new WaitForSeconds(0.2f);
         // Destroy waits until MapTiles has no walk in progress.
         while (MapTiles.Instance.animating)
@@ -165,7 +172,7 @@
             "time", 0.2f,
             "easetype", iTween.EaseType.easeInOutElastic));
         yield return new WaitForSeconds(0.2f);
-        step_state++;
+        end_step();
     }
 
     IEnumerator monster_die()
@@ -179,21 +186,28 @@
             "alpha", 0,
             "time", 0.2f));
         yield return new WaitForSeconds(0.1f);
-        step_state++;
-    }
-
+        end_step();
+    }
+
+    /// <summary>
+    /// Asks for the icon's next step. The returned wait ends when that step is over. A step asked
+    /// for while another one plays starts after it.
+    /// </summary>
     public Coroutine NextStep()
     {
-        step_state++;
+        steps_asked++;
         return StartCoroutine("next_wait");
     }
+    /// <summary>
+    /// Waits at least one frame, and until the latest step asked for at its start is over.
+    /// </summary>
     public IEnumerator next_wait()
     {
-        while (true)
+        // Copied before the first yield, so that a later NextStep does not lengthen this wait.
+        int step = steps_asked;
+        do
         {
             yield return 0;
-            if (step_state % 3 == 0)
-                break;
-        }
+        } while (steps_done < step);
     }
 }
